Bundle loading for a view is paced by a fixed timer: each tick deals with exactly one list entry, whether that entry is a missing file or a heavy prefab. Cheap entries cost as much waiting as expensive ones, and nothing limits how much loading lands in a single frame.

Pace loading by time actually spent, so that each frame does a bounded share of the work, always makes progress, and leaves the rest for later frames. Load order, stored assets and progress figures must stay as they are. It is fine if completion is announced a frame later, or if a bundle joins the caller's list as soon as it is opened.

The loading step is driven by a repeating invoke on `LoadAsset`, and every call handles one entry of `m_lisLoadAssetPath`. It builds the file path, opens the bundle, takes its `mainAsset`, clones it if it is a GameObject, registers it, reports progress and then calls `Next`. `Next` moves the index on and returns while entries remain. So the unit of pacing is the entry, and the cost of the entry plays no part in it.

That hurts in both directions. A path whose file does not exist takes the early branch, which only calls `Next` and returns, yet it uses up a whole tick just as a large prefab does. At the other end, one tick opens a bundle and clones its content in one go, and no line asks how long the current frame has already been busy. When a slow frame leaves several ticks due, the engine probably runs them back to back, which would make the following frame slow as well.

`StartLoad` sets `Application.targetFrameRate` to -1 for the duration, so the intent is clearly to load as fast as possible while still drawing. There is also a field, `m_iLastTime`, that looks like the start of some time keeping and is not used by the loading code. What is missing is a measure of time spent per frame, and that is what I want to put in its place.

The plan is a per-frame slice. `HasSliceTime` compares `Time.frameCount` with the frame the slice belongs to. On a new frame it restarts a stopwatch and answers true. Within the same frame it answers true only while the elapsed time is below 20 milliseconds. `LoadAsset` becomes a loop that runs as long as that answer is true, so several cheap entries share a frame and an expensive one ends it.

Tying the slice to the frame number rather than to the tick matters. If I gave each tick its own 20 milliseconds, several ticks due in one frame would multiply the limit. With the frame number, a second tick in the same frame sees the stopwatch still running and leaves at once when the time is gone. It also means I do not have to rely on how the engine catches up with late invokes.

I considered turning the loading into a coroutine, which is the usual way to spread work over frames in Unity. A coroutine stops when its GameObject is deactivated, though, and starting one on an inactive object fails, while a repeating invoke has no such dependency. The component is attached to a warehouse object that belongs to the caller, in both the game main and the lobby main, and I would still have to check that neither ever deactivates it. Keeping the invoke avoids that question.

For the clock I take `System.Diagnostics.Stopwatch`. `Time.realtimeSinceStartup` is a float and grows coarse after the program has run for many hours, and the wall clock can be set back in the middle of a load. I reset and start the stopwatch in two calls, since the one-call restart does not exist in the older framework versions this engine generation probably targets. The type name is written out in full, because importing its namespace would make `Debug` ambiguous with the Unity class.

A single entry still contains two expensive halves, opening the bundle and cloning its asset. I split them into `OpenAsset` and `StoreAsset`, with `m_bAlreadyOpen` saying which half is due, so the loop can stop between them. I need the flag and not merely a null check on `m_assetOpened`, because a bundle may have no main asset. The present code passes whatever `mainAsset` gives to `SetAsset`, and a null must still get there instead of making the loop open the same bundle again.

The split forces one decision about `m_lisAssetBundle`. Today the bundle is added after its asset has been registered. If the component goes away between the two halves, a bundle that was opened but not yet listed would be out of the caller's reach. So `OpenAsset` adds it right after reading `mainAsset`. The order of bundles in the list is the same, since entries are still handled strictly one after another, and the comment on `SetLisAssetBundle` has to name `OpenAsset` from now on.

Take four entries that each need 4 milliseconds to open and 2 to store. Under the present lines that is four ticks, one entry each, and the fourth also finishes the load. Under the new lines the elapsed time after each step in the first frame is 4, 6, 10, 12, 16, 18 and 22. At 18 the loop still goes on and opens the fourth bundle, and at 22 it stops. The next frame stores the fourth asset after 2 milliseconds, finds the index at the end of the list and finishes. Progress is reported as 1, 2, 3 and 4 of 4, as before.

Now take 200 paths in a row with no file behind them. The present lines need 200 ticks scheduled a millisecond apart, about 0.2 seconds of scheduled time spent on nothing. With the loop, each one is an existence check and an index step, so they go through as fast as the disk answers, as many per frame as fit. They are still skipped without a progress report, so the reported counts can jump just as they do now.

The limit is checked before each step, not during it, so a frame can overrun by the length of one step. An entry slower than the whole slice is still handled, because the first question in a new frame is always answered with true, and therefore loading cannot stall. If a bundle fails to open, reading `mainAsset` throws before the flag is set or the index moves, so the next tick tries the same entry again, exactly as today. I leave that alone, since it is a separate matter.

Finishing moves out of `Next` into `LoadFinal`, and the loop calls it when the index has reached the count. That covers the empty list without a special case, because index 0 already equals a count of 0. If the slice is spent on the last entry, the end is announced in the following frame, which also leaves a frame in which the final progress figure can be drawn. I put `CancelInvoke` first in `LoadFinal`: should `LoadAssetFinal` throw, a tick still due in that frame would otherwise find the index at the end and finish a second time.

A test should use a recording load event and pin down the outcome rather than timings. For a list with existing and missing paths, the total and positions passed to `SetCurrentProcess` must match those of today, the bundles must be listed in load order, and `LoadAssetFinal` must come exactly once and after the last report. An empty list must also lead to exactly one such call, and the frame-rate setting must be back at its former value by then. A bundle without a main asset deserves its own case, since that is where the flag earns its place.

@@ -2,7 +2,9 @@
  * Loads the assets that a view needs from asset bundle files, in steps driven by InvokeRepeating.
  * It waits for the main scan mode, then runs each extra scan mode in turn and joins the paths they
  * return. It then expands the list with dependencies from a file that is read once per process,
- * and loads one bundle per tick. GameObjects are cloned inactive under the warehouse; each loaded
+ * and loads the bundles in time slices: each frame keeps opening bundles and storing their assets
+ * until the slice of that frame is used up, and the rest waits for the next frame. GameObjects
+ * are cloned inactive under the warehouse; each loaded
  * asset is registered through AssetUtil.SetAsset and each bundle is added to the SetLisAssetBundle
  * list. At the end it restores the frame rate, destroys the scan mode and itself, and calls
  * LoadAssetFinal.
@@ -33,7 +35,27 @@
         private List<AssetBundle> m_lisAssetBundle = null;
 
         private int m_iOrginFrameRate = 0;
-        private long m_iLastTime = 0;
+
+        /// <summary>
+        /// The time in milliseconds that loading may take out of one frame. It is checked between
+        /// two steps, so a frame can run over it by the length of one step.
+        /// </summary>
+        private const int SLICE_MILLISECONDS = 20;
+        /// <summary>
+        /// Measures the time since the slice of the current frame began.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_swSlice = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// The frame that the running slice belongs to.
+        /// </summary>
+        private int m_iSliceFrame = -1;
+
+        /// <summary>
+        /// True while the bundle of the current entry is open but its asset is not stored yet.
+        /// A null m_assetOpened cannot say this, because a bundle may have no main asset.
+        /// </summary>
+        private bool m_bAlreadyOpen = false;
+        private UnityEngine.Object m_assetOpened = null;
 
         /// <summary>
         /// 开始加载Aasset
@@ -45,8 +67,8 @@
                              , int iType
                              , GameObject warehouse)
         {
-            // The frame-rate setting is replaced by -1 for the load and restored in Next when
-            // loading ends.
+            // The frame-rate setting is replaced by -1 for the load and restored in LoadFinal
+            // when loading ends.
             m_iOrginFrameRate = Application.targetFrameRate;
             Application.targetFrameRate = -1;
             m_strAssetBundlePath = AssetUtil.GetAssetPath();
@@ -67,7 +89,7 @@
         }
 
         /// <summary>
-        /// Must be called before loading starts, because LoadAsset adds every opened bundle to this
+        /// Must be called before loading starts, because OpenAsset adds every opened bundle to this
         /// list.
         /// </summary>
         public void SetLisAssetBundle(List<AssetBundle> lisAssetBundle)
@@ -199,15 +221,59 @@
             InvokeRepeating("LoadAsset", 0.001f, 0.001f);
         }
 
+        /// <summary>
+        /// Works through the load list until the time slice of this frame is used up. Each entry
+        /// takes two steps, opening its bundle and storing its asset, and the slice may end
+        /// between them.
+        /// </summary>
         private void LoadAsset()
         {
-            // An empty list goes straight to Next, which finishes the load.
-            if (m_lisLoadAssetPath.Count == 0)
-            {
-                Next();
-                return;
-            }
-
+            while (HasSliceTime())
+            {
+                // An empty list ends here at once, without reading index 0.
+                if (m_iCurLoadIndex >= m_lisLoadAssetPath.Count)
+                {
+                    LoadFinal();
+                    return;
+                }
+
+                if (m_bAlreadyOpen)
+                {
+                    StoreAsset();
+                }
+                else
+                {
+                    OpenAsset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether loading may take another step in this frame. The first call in a frame
+        /// starts a new slice and always returns true, so every frame makes progress even when a
+        /// single step is longer than the slice.
+        /// </summary>
+        private bool HasSliceTime()
+        {
+            // The slice belongs to the frame and not to the tick, because several ticks can fall
+            // into one frame and must share the same limit.
+            if (m_iSliceFrame != Time.frameCount)
+            {
+                m_iSliceFrame = Time.frameCount;
+                m_swSlice.Reset();
+                m_swSlice.Start();
+                return true;
+            }
+
+            return m_swSlice.ElapsedMilliseconds < SLICE_MILLISECONDS;
+        }
+
+        /// <summary>
+        /// First step of an entry: opens its bundle and keeps the main asset for StoreAsset. An
+        /// entry without a file is passed over.
+        /// </summary>
+        private void OpenAsset()
+        {
             string strFilePath = m_strAssetBundlePath + m_lisLoadAssetPath[m_iCurLoadIndex] + ".dat";
             strFilePath = strFilePath.Replace("/", "\\");
             strFilePath = strFilePath.Replace("file:\\\\", "file://");
@@ -216,7 +282,7 @@
             if(!File.Exists(strFilePath))
             {
                 // Missing files are skipped without a progress report, so the reported counts can
-                // jump.
+                // jump. LoadAsset goes on with the next entry in the same slice.
                 Next();
                 return;
             }
@@ -224,10 +290,23 @@
             AssetBundle assertBundle = null;
             assertBundle = AssetBundle.CreateFromFile(strFilePath);
             Debug.LogWarning("AssetBundleLoad加载" + strFilePath);
-            UnityEngine.Object assetData = assertBundle.mainAsset;
+            m_assetOpened = assertBundle.mainAsset;
+            // The bundle is listed as soon as it is open, so the owner of the list can reach it
+            // even if loading is broken off before the asset is stored.
+            m_lisAssetBundle.Add(assertBundle);
+            m_bAlreadyOpen = true;
+        }
+
+        /// <summary>
+        /// Second step of an entry: registers the asset that OpenAsset has read, reports the
+        /// progress and moves on to the next entry.
+        /// </summary>
+        private void StoreAsset()
+        {
+            UnityEngine.Object assetData = m_assetOpened;
             // The key drops the prefix added in SearchDependAsset, so the asset is stored under
             // the scan's own path.
-            strFilePath = m_lisLoadAssetPath[m_iCurLoadIndex].Replace("Resources/" + AssetUtil.resRelativeDir, string.Empty);
+            string strFilePath = m_lisLoadAssetPath[m_iCurLoadIndex].Replace("Resources/" + AssetUtil.resRelativeDir, string.Empty);
             if (assetData is GameObject)
             {
                 GameObject go = (Instantiate(assetData) as GameObject);
@@ -241,8 +320,6 @@
                 AssetUtil.SetAsset(m_iType, strFilePath, assetData);
             }
 
-            m_lisAssetBundle.Add(assertBundle);
-
             if(m_assetLoadEvent != null)
             {
                 // Reports progress as the total and the 1-based position of this entry.
@@ -253,19 +330,23 @@
         }
 
         /// <summary>
-        /// 加载下一个内容，如果加载的内容已到最后来一条，则将此界面索需的加载类移除并加载完成
+        /// 转到下一个内容，是否已全部加载由LoadAsset判断
         /// </summary>
         private void Next()
         {
-            // An empty path list reaches here from LoadAsset without reading index 0, and finishes
-            // at once.
+            m_bAlreadyOpen = false;
+            m_assetOpened = null;
             m_iCurLoadIndex++;
-
-            // Each tick handles one entry, and the load finishes only after the last one.
-            if(m_iCurLoadIndex < m_lisLoadAssetPath.Count)
-            {
-                return;
-            }
+        }
+
+        /// <summary>
+        /// 所有内容加载完成后，将此界面所需的加载类移除并通知加载完成
+        /// </summary>
+        private void LoadFinal()
+        {
+            // Stops the LoadAsset repeat first. A tick that is still due in this frame would
+            // otherwise find the list at its end and finish the load a second time.
+            CancelInvoke();
 
             Application.targetFrameRate = m_iOrginFrameRate;
             Resources.UnloadUnusedAssets();
@@ -277,11 +358,9 @@
             {
                 m_assetScanMode = null;
             }
-            // Unity's Destroy takes effect later in the frame, so the calls below still run.
+            // Unity's Destroy takes effect later in the frame, so the call below still runs.
             Destroy(this);
             m_assetLoadEvent.LoadAssetFinal();
-            // Stops the LoadAsset repeat, which would otherwise keep firing.
-            CancelInvoke();
         }
     }
 }
